A background correction that is still pending when the scans are reset, or when the background dependence becomes invalid or ambiguous, is left running and later writes its outdated result into the current corrected images. Such a correction should be abandoned: it must not alter corrected images belonging to a newer list, nor announce a content change for them. Corrections that are still current must arrive as before.

FilmScanToFilmCorr cancels the task held in WorkerId only inside the innermost branch, after it has established that some scan is non-empty, that Dependence_AllValid is true and that exactly one background is found. Every other outcome leaves the earlier task alive. The worker makes this worse, because when it finishes it copies into whatever FilmCorr_ refers to at that moment, using indexes taken from the clones made when the task was requested.

Take scans [A, empty] with a correction pending, followed by a reset to a single empty scan, where the corrected list is probably rebuilt to one entry as well. The non-empty count is 0, so the present code never reaches the cancellation. The old task completes, entry 0 of its clones holds the corrected A, and that image is assigned to corrected entry 0 although no scan is left. ContentChanged is then raised for it. With the new behaviour the task is cancelled as soon as the method is entered past the deserialization check, and if it finishes regardless, its result is dropped because the corrected array is a different one.

The cancellation therefore belongs ahead of the conditions: any accepted rebuild request means the previous one is out of date, whether or not a new task follows. That covers the reset, an invalid dependence and the case of none or several backgrounds with one statement, instead of repeating it in each branch. Cancelling alone does not seem enough to me, since a task already inside CorrectBackground may well run to its end; that depends on the invoker and has to be checked. So I also remember the corrected array the request is meant for and compare it before copying. Comparing WorkerId with args.TaskGuid looks tempting, but WorkerId is only set once Assign returns, and a task that finishes earlier would have a valid result thrown away.

The array check also settles a length problem. If a task cloned from two scans finishes after the corrected list has grown to three entries, the present copy asks for clone index 2 of a two-element array and fails. Under the new lines that result is discarded. Copying into the remembered array keeps indexes aligned even if the field is swapped during the copy. A consequence is that any replacement of the corrected array while a task is pending now discards that result, which is right because its entries belong to other scans.

When the dependence turns invalid, the corrected images keep their current content and the existing message still appears; only the late update stops. A test should hold a correction pending, reset, let the task finish, and assert that the corrected entry stays empty and ContentChanged is silent. A second should replace [A, empty] by [A, B, empty] mid-task and expect no index error. A third should confirm that an undisturbed correction still fills its entry and raises ContentChanged once.

@@ -278,8 +278,15 @@
             // Rebuild requests are ignored during deserialization.
             if (SetObjectDataActive) return;
 
-            // A rebuild starts if at least one scan holds an image. Empty placeholders alone
-            // trigger nothing.
+            // A pending correction was requested for earlier scans or an earlier dependence. It is
+            // cancelled whether or not a new one can be started below.
+            if (WorkerId != Guid.Empty) {
+                BitmapManagedCommandInvoker.Cancel(WorkerId);
+                WorkerId = Guid.Empty;
+            }
+
+            // A rebuild starts if at least one scan holds an image. Empty placeholders alone start
+            // no new task.
             if (FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty()) > 0) {
                 if (Dependence_AllValid) {
 
@@ -288,10 +295,9 @@
                     // With exactly one background source, the scans are corrected. With none or
                     // several, the corrected list is replaced by empty bitmaps.
                     if (FilmBackgrounds.Length == 1) {
-                        if (WorkerId != Guid.Empty ) {
-                            BitmapManagedCommandInvoker.Cancel(WorkerId);
-                            WorkerId = Guid.Empty;
-                        }
+                        // The corrected entries this request is made for. The worker compares them
+                        // with the current ones before it delivers its results.
+                        var FilmCorrTarget = FilmCorr_;
                         ITreatmentObject_FilmBackground Background = FilmBackgrounds[0].Obj as ITreatmentObject_FilmBackground;
 
                         // All scans are cloned, empty ones included, so the clone indexes match
@@ -305,11 +311,15 @@
                                                     // The id is cleared only if no newer rebuild has
                                                     // replaced it.
                                                     if (WorkerId == args.TaskGuid) WorkerId = Guid.Empty;
+                                                    // If the corrected array was replaced in the
+                                                    // meantime, the results belong to outdated scans.
+                                                    // They are dropped without a notification.
+                                                    if (FilmCorr_ != FilmCorrTarget) return;
                                                     // Results are copied into the existing corrected
                                                     // objects, so the published array remains valid.
                                                     // Entries whose clone is empty keep their current
                                                     // content.
-                                                    FilmCorr_.Iterate((bmx, ix) => { if (FilmCorr[ix].IsNotNullOrEmpty()) bmx.AssignFrom(FilmCorr[ix]); });
+                                                    FilmCorrTarget.Iterate((bmx, ix) => { if (FilmCorr[ix].IsNotNullOrEmpty()) bmx.AssignFrom(FilmCorr[ix]); });
                                                     if(ContentChanged != null) {
                                                         ContentChanged(this, new EventArgs());
                                                      }
